When Google Play services is missing, out of date or disabled, token registration is skipped and the user never finds out. The splash activity prepares an error text for these cases and then throws it away, so push notifications simply never arrive, with no hint why.

Any check that finds Play services unusable should briefly tell the user, in plain words, what is wrong and, where possible, what to do about it. It must work after the splash screen has gone, and repeated checks must not repeat the same message. Availability results and when the activity finishes stay unchanged.

The gap is in IsPlayServicesAvailable. For any result other than ConnectionResult.Success it takes one of two branches, and each assigns a local errString that nothing reads. If the error is resolvable, the text comes from GetErrorString and the method returns false. If it is not, the text is a fixed apology, the activity finishes and the method returns false. SendTokenToServer tests that boolean before doing its work, so the reason for a skipped registration is lost at exactly the point where it is known.

The resolvable case is the more annoying one. Those are the errors the user could put right in a minute by updating or enabling Play services, and they are the ones that leave no trace at all. Simply displaying the existing errString would not be much better, because GetErrorString gives the symbolic name of the code, something like SERVICE_MISSING, which is meant for developers. I want a sentence per common code that names the consequence, no push notifications, and the remedy.

How to display it depends on when the call happens. The push subscription service calls SplashActivity.Instance.SendTokenToServer(), and Instance is never cleared, so by then the splash has probably already handed over to the main activity and finished. The library's own error dialog is the obvious candidate, but it needs a live activity window, and attaching one to a finished activity fails. Holding the splash open at start-up to show the dialog would avoid that, but it would delay the whole app for the sake of an optional feature. A toast built on ApplicationContext needs no activity window, so that is what I use.

The thread matters too. I do not know that the subscription service always calls from the UI thread, and a toast needs a looper, so I post it through RunOnUiThread. That still works on an activity that has finished, and it runs immediately when the caller is already on the UI thread. The message text is worked out before posting, so the lambda only has to show it.

Repetition is the next concern. Nothing stops registration from being requested several times in one session, and a long toast each time would be a nuisance. I keep the last reported code in a static field that starts as ConnectionResult.Success, and ReportPlayServicesProblem returns early when the new code equals it. It has to be static because a new splash instance can be created within the same process. A different code is reported, since it is a different problem, and a successful check sets the field back to Success so that a later relapse is announced again.

Take result code 2, ServiceVersionUpdateRequired. Under the present lines it is resolvable, errString receives the symbolic name, false is returned and the screen shows nothing. Under the new lines the user reads that push notifications are off because Google Play services needs an update, and that they should update it and restart the app; false is still returned and the activity is not finished. A second check with code 2 stays quiet. If the next one gives 3, ServiceDisabled, the message about enabling it appears.

For a code the library calls unresolvable and that has no sentence of its own, the present lines build the apology, finish and return false. The new lines show an apology that says push notifications are unsupported, rather than the device as a whole, because the app may well keep running; then they finish and return false as before. ServiceUpdating gets its own sentence, chosen by code rather than by branch, because telling someone their device is unsupported while an update is installing would be wrong. Whether that code finishes the activity still depends only on IsUserResolvableError.

IsPlayServicesAvailable is public, so anyone calling it directly now also triggers the message on failure. I accept that, because the method already reacts to failure by finishing the activity, and reporting there avoids asking the library for the code a second time. The summary on SendTokenToServer and the header comment should mention the new behaviour.

A test should pin down that Success shows nothing and returns true, that code 2 twice in a row shows one message and returns false both times, and that 2, Success, 2 shows two. It should also check that only an unresolvable code finishes the activity, and that a call made through Instance after the splash has finished still displays its text. As the remembered code is static, tests sharing a process need a successful check between cases.

@@ -2,12 +2,14 @@
  * Launcher splash screen that passes any push payload on to the main activity and can start token
  * registration when Google Play services is usable. OnCreate stores the activity in a static
  * property, which the dependency-service wrapper uses to reach SendTokenToServer. OnResume then
- * starts MainActivity, copying the "pushNotification" extra across.
+ * starts MainActivity, copying the "pushNotification" extra across. When Google Play services is not
+ * usable, the user is told why in a short message.
  */
 using Android.App;
 using Android.Content;
 using Android.Gms.Common;
 using Android.OS;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 
 namespace QuavoRo.Droid
@@ -20,6 +22,10 @@
         /// splash activity.
         /// </summary>
         public static SplashActivity Instance { get; set; }
+
+        // The Play services problem last shown to the user, so that repeated checks do not show the
+        // same message again. Success means that no problem is outstanding.
+        private static int reportedResultCode = ConnectionResult.Success;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +51,9 @@
             StartActivity(mainActivityIntent);
         }
 
+        /// <summary>
+        /// Starts token registration, or tells the user why Google Play services prevents it.
+        /// </summary>
         public void SendTokenToServer()
         {
             if (IsPlayServicesAvailable())
@@ -61,18 +70,47 @@
             // also finishes the activity.
             if (resultCode != ConnectionResult.Success)
             {
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                ReportPlayServicesProblem(resultCode);
+                if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                 {
-                    string errString = GoogleApiAvailability.Instance.GetErrorString(resultCode);
-                }
-                else
-                {
-                    string errString = "Sorry, this device is not supported";
                     Finish();
                 }
                 return false;
             }
+            reportedResultCode = ConnectionResult.Success;
             return true;
+        }
+
+        // Uses the application context and the UI thread, because the call can come through Instance
+        // after this activity has finished.
+        private void ReportPlayServicesProblem(int resultCode)
+        {
+            if (resultCode == reportedResultCode)
+            {
+                return;
+            }
+            reportedResultCode = resultCode;
+            string message = GetPlayServicesMessage(resultCode);
+            RunOnUiThread(() => Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show());
+        }
+
+        private static string GetPlayServicesMessage(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case ConnectionResult.ServiceMissing:
+                    return "Push notifications are off: Google Play services is not installed. Install it, then restart the app.";
+                case ConnectionResult.ServiceVersionUpdateRequired:
+                    return "Push notifications are off: Google Play services needs an update. Update it, then restart the app.";
+                case ConnectionResult.ServiceDisabled:
+                    return "Push notifications are off: Google Play services is disabled. Enable it, then restart the app.";
+                case ConnectionResult.ServiceUpdating:
+                    return "Push notifications are off while Google Play services updates. Restart the app in a few minutes.";
+                default:
+                    return GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)
+                        ? "Push notifications are off: there is a problem with Google Play services. Check it, then restart the app."
+                        : "Sorry, this device does not support push notifications.";
+            }
         }
     }
 }
